The chat history redraws itself and then scrolls to its newest line in two situations: when the initial payloads have loaded, and when a live message arrives. Each spells out that sequence separately, and the remark on why the redraw is dispatched exists only for the live message. Make it a single shared step, with no change in what users see, so the two cannot drift apart.

Both paths that put new content on screen finish with the same two awaits: `InvokeAsync(StateHasChanged)`, then `ScrollToBottom()`. In `Handle` they follow `_payloads.Add(data.Id, line)`; in `OnInitializedAsync` they follow `DialogService.EndAction()`. The order carries meaning, since scrolling is only useful once a redraw with the new lines has been asked for, yet nothing ties the two calls together. `ScrollToBottom` covers just the second half, so each path has to remember the first half for itself. The explanation of the dispatcher sits in `Handle` alone.

I want one private method that does both halves, and I let it take the place of `ScrollToBottom` instead of sitting on top of it. Both of the places that scroll also redraw first, so keeping a separate one-line scroll method would leave the half step available and invite somebody to call it without the redraw. Putting the redraw inside `ScrollToBottom` under its present name would be shorter still, but the name would then hide half of what it does. `RerenderAndScrollToEnd` says both. I leave the building of the lines where it is, because that is a different concern from showing them.

Take a live message with id "m7". Today `Handle` adds "m7" to `_payloads`, awaits the dispatched `StateHasChanged`, and then awaits the scroll of "chatContainer". Afterwards it adds "m7", awaits the shared method, and that method performs the same two awaits in the same order on the same container. When the initial load completes, `EndAction` still runs before the redraw, and the redraw still runs before the scroll. The only difference is that the redraw now happens inside the private async call along with the scroll.

Failures keep their shape too. If "m7" arrives twice, `_payloads.Add` throws `ArgumentException` before the redraw is reached, now as before. If the scroll call fails, the exception still travels through the awaited method to whoever awaits `Handle` or the initialization. `ConversationControl` awaits `ChatHistoryInstance.Handle(data)`, and because `Handle` awaits the shared method, that call still completes only after the scroll has completed. The signature of `Handle` stays as it is. The method being replaced is private, so no other class can depend on its name. The dispatcher remark moves along with the call it explains, and I add a short one on why the scroll comes second. The old method's braces also sit at the wrong indentation, which its replacement puts right.

A test should pin down the order rather than the method. With a faked script runtime, one case delivers a message through `Handle` and expects exactly one scroll of "chatContainer" after the redraw request; a second case completes the initial load and expects the same. Such tests probably need a component test host, and whether the project has one still has to be checked.

@@ -80,11 +80,7 @@
         // Dictionary.Add throws ArgumentException if the same id arrives twice.
         _payloads.Add(data.Id, line);
 
-        // InvokeAsync runs StateHasChanged on the component's dispatcher, so Handle can be called
-        // from outside the renderer's context.
-        await InvokeAsync(StateHasChanged);
-
-        await ScrollToBottom();
+        await RerenderAndScrollToEnd();
     }
 
     protected override async Task OnInitializedAsync()
@@ -120,15 +116,23 @@
             DialogService.EndAction();
 
 
-            await InvokeAsync(StateHasChanged);
-            await ScrollToBottom();
+            await RerenderAndScrollToEnd();
         }
     }
 
-    private async Task ScrollToBottom()
-{
-    await InteropService.ScrollToEnd("chatContainer");
-}
+    /// <summary>
+    /// Redraws the history and then moves the view to its newest line. Meant to be called after
+    /// new content has been put into _payloads.
+    /// </summary>
+    private async Task RerenderAndScrollToEnd()
+    {
+        // InvokeAsync runs StateHasChanged on the component's dispatcher, so Handle can be called
+        // from outside the renderer's context.
+        await InvokeAsync(StateHasChanged);
+
+        // The rerender is requested first, so that the scroll can take the new lines into account.
+        await InteropService.ScrollToEnd("chatContainer");
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
